The delayed start of a bounce can't be called off and doesn't always arrive on time. Reset during the initialization delay leaves the wait running, so the element starts bouncing anyway. Each Play during the delay queues another start, and a leftover one can undo a later Reset. The delay also follows the game's time scale even when the bouncer is set to ignore it, so it never ends while the game is paused.

Reset should cancel a waiting start, repeated Play calls should share one wait, and the delay should respect the time scale setting. Disabling the component or deactivating its object should drop the wait, and a later Play should begin a fresh one.

The delayed start is fire and forget. Play launches DelayPlay with StartCoroutine and throws the result away, so nothing in the component knows that a start is pending. Reset rewinds bounceSequence with Goto(0, false) and sets playing to false, but playing is already false during the wait. The coroutine carries on, calls bounceSequence.Play() and sets playing to true. With an initialization delay of 2 seconds, Play at 0 and Reset at 1 still gives a bouncing element at 2, although the last instruction was to stop.

Stacking makes this worse. BattleScreenUI calls Play whenever a chest's bouncer is not playing and the chest is active, which is probably a check made every frame. Because playing stays false until a wait ends, each check during the delay would start one more coroutine. At 60 frames a second and a 2 second delay, that is roughly 120 of them. The first to finish sets playing, and the rest finish over about the next 2 seconds. If Reset comes in that window, the next leftover coroutine sets the bounce going again.

The third fault is in the wait itself. WaitForSeconds counts scaled time, while timeScaleIndependant defaults to true and says this component should not care about the time scale. At a time scale of 0.5 a 2 second delay takes 4 real seconds, and at 0 it never ends. I take all of this as one problem, since in each case the pending start does not do what the component was told.

The remedy is to remember the pending coroutine in a field, delayedPlay. Reset stops it before rewinding, and Play begins a wait only when none is pending. I considered restarting the wait on each Play, but a caller that polls would push the end back every time and the bounce would never begin. Setting playing to true at the start of the wait would quiet the polling, but callers read that property, and it would claim movement that has not begun. Ignoring the extra calls keeps the first call's schedule and leaves the meaning of playing alone.

Holding a handle brings a new hazard. Unity stops a component's coroutines when its GameObject is deactivated, so delayedPlay would keep pointing at a dead wait and every later delayed Play would be refused. OnDisable therefore cancels and clears it. This has one effect of its own: Unity does not stop coroutines when only the component is disabled, so today such a wait still ends in a bounce, whereas now it is dropped. I find that the more sensible result, and a later Play starts afresh. An element that relied on a single Play must be told to play again after being disabled mid-wait; deactivating the object already loses the start today.

For the clock, I keep WaitForSeconds when timeScaleIndependant is false, so scaled bouncers wait as before. Otherwise the coroutine compares Time.unscaledTime with an end time. The loop yields before it first checks, and that matters: if a negative delay let the coroutine finish inside StartCoroutine, it would clear delayedPlay first and the assignment in Play would then store a finished coroutine. Yielding at least once rules that out.

DelayPlay clears the field as soon as its wait is over, before it plays the sequence, so a later Play that uses the delay can start another wait. Reset followed directly by Play also works, because the cancel leaves the field empty and the full delay begins again. With the earlier example, Reset at 1 second now stops the only wait, and nothing moves at 2 unless someone calls Play again.

A play mode test should pin down a few things: Reset during the delay leaves playing false well past its end, and many Play calls followed by a Reset just after the start do not revive the bounce. With the time scale at 0, the delay should end when timeScaleIndependant is true and keep waiting when it is false. Deactivating and reactivating the object mid-wait, then calling Play, should lead to a bounce after one full delay.

@@ -18,6 +18,7 @@
     public bool timeScaleIndependant = true;
     public bool scriptEnabled = false; // If true, that means another script will use the Reset() and Play() methods
     
+    private Coroutine delayedPlay; // The start still waiting for initializationDelay, or null if there is none
     private Sequence bounceSequence;
     private Tweener bounceTween;
     private RectTransform bounceRect;
@@ -37,6 +38,13 @@
         Play();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines. Without clearing delayedPlay here, a dead
+        // wait would block every later delayed Play.
+        CancelDelayedPlay();
+    }
+
     private void OnDestroy()
     {
         if (bounceSequence != null)
@@ -51,7 +59,23 @@
     
     private IEnumerator DelayPlay()
     {
-        yield return new WaitForSeconds(initializationDelay);
+        if (timeScaleIndependant)
+        {
+            // WaitForSeconds follows the time scale, so count unscaled time instead. The loop always
+            // yields at least once, so Play can store the coroutine before it finishes.
+            float endTime = Time.unscaledTime + initializationDelay;
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < endTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(initializationDelay);
+        }
+
+        delayedPlay = null;
         bounceSequence.Play();
         playing = true;
     }
@@ -75,8 +99,19 @@
             bounceSequence.Pause();
     }
 
+    private void CancelDelayedPlay()
+    {
+        if (delayedPlay != null)
+        {
+            StopCoroutine(delayedPlay);
+            delayedPlay = null;
+        }
+    }
+
     public void Reset()
     {
+        // A start that is still waiting must not set the bounce going again after the reset.
+        CancelDelayedPlay();
         bounceSequence.Goto(0, false);
         playing = false;
     }
@@ -90,9 +125,11 @@
             bounceSequence.Play();
             playing = true;
         }
-        else
+        else if (delayedPlay == null)
         {
-            StartCoroutine(DelayPlay());
+            // Calls made during the wait are ignored rather than restarting it, so a caller that
+            // keeps calling Play until playing is true cannot postpone the start forever.
+            delayedPlay = StartCoroutine(DelayPlay());
         }
     }
 }
